When a mash-up is injected, some of its property values refer to assets, contracts, visuals or resources that are looked up in the target presentation. If the target has no match, the value silently becomes its fallback, becomes empty, or stays an unresolved reference. Nobody can tell afterwards which values this happened to, so a broken binding only surfaces at run time.

After an injection, the processing context should let the caller list every such unmatched reference, the mash-up item it came from, and the value handed back for it. What gets injected must not change.

The need shows most clearly in the three protected overloads of ProcessPropertyValue that handle a CompositeReferenceBindingPropertyValueModel. Each builds a bound value when the target supplies a match. Without one, it returns a clone of FallbackValue if there is a fallback, and null otherwise. The caller receives only a PropertyValueModel or null, and nothing else leaves the method. A missed binding therefore looks exactly like an ordinary value.

The callers make this worse, because they overwrite their own property with the result. CallUrlActionModel does Url = refContext.ProcessPropertyValue(Url), and the triggers and parameters follow the same pattern. Once that assignment runs, the model no longer holds the binding that failed. The only moment at which both the old reference and its outcome are known is inside this context, so the information has to be gathered here.

Resource references have the same gap in a milder form. When a matching resource is found, a new ResourcePropertyValueModel is returned. When none is found, the branch simply ends and the reference goes back as it came. That may be harmless, since a reference that is kept can perhaps still be resolved later, but whoever runs the injection should be able to see it alongside the other cases.

I could throw on a missing match, but that would turn a tolerated situation into an aborted injection, and it would contradict the whole idea of a FallbackValue. I could also change the return type to carry a status, but every caller assigns the result straight to a property, so that would break all of them. Recording on the side leaves the signatures and results alone.

The context is a natural home for the record. It already lives for one injection, and it already carries per-injection state in m_mapSpacesInSequence, which is written during processing and queried afterwards. A list next to that set fits the existing design. MashupInjector keeps the instance in its Context, so code with access to the injector can probably read the list there; how widely that member is exposed still has to be checked.

Each entry needs three facts: the reference value that found no match, the value handed back in its place, and the mash-up item being processed. I first think of an enumeration for the outcome, but the returned value already expresses it. Null means the binding is gone, the same instance as the reference means it is kept, and anything else is the fallback clone. An extra type would only repeat that.

The mash-up item comes from ProcessedMashupItem. MashupInjector sets it to the current root and resets it to null, so it identifies the origin without any new parameter. If a value is processed while that property is null, the entry simply has a null item. I document that on the entry class instead of treating it as an error, because the unmatched reference is still worth reporting.

The fallback logic exists three times, word for word apart from one comment. Adding a registration to each copy, in both the fallback branch and the null branch, would mean six calls to keep aligned. I prefer to move that tail into a single method, ProcessUnresolvedBinding, which makes the clone, registers the outcome and returns it. The three overloads then end in one plain else, and a later overload gets the reporting by calling the same method.

The cast needs care. The clone is converted with 'as' to ValuePropertyValueModel, so a fallback of another kind also ends up as null. If I registered by looking at FallbackValue, such a case would be listed as replaced by a fallback although the caller gets nothing. Registering the cast result instead keeps the report truthful, and the existing comment about the cast moves along with the line it explains.

Take a contract binding whose reference is named Login, with no fallback, and a target that has no such contract. Under the present lines the overload reaches its last branch and returns null, and that is the end of it. Under the new lines it still returns null, but UnresolvedReferences holds one entry whose ReferenceValue is the Login binding, whose ReturnedValue is null, and whose MashupItem is the root being processed.

Now take an external asset binding named Palette whose fallback is a plain value, again with no match in the target. Today a clone of that value comes back, made with the target's ServicesLocator. With the new code the same call produces the clone in the same way, and the entry's ReturnedValue is that very clone. If the target does have the asset, the first branch returns the bound value and nothing is registered, so a clean injection leaves the list empty.

Repeated processing matters for kept resource references, because the same object stays in the model and could pass through the context again. Listing it twice for one item would be noise, so registration skips a pair of reference value and item that is already present. The same reference met under another item is a separate finding and gets its own entry. For a fallback processed twice, the first clone stays on record, while each call still returns its own fresh clone. The check scans the list, which should be fine because unmatched references are probably few.

I expose the list through AsReadOnly as an IList, so a reader can count and index it but cannot add entries to the context's record or remove them. The class summary currently says that the spaces set is the only thing the public methods write after construction; that stops being true, so it has to mention the new list as well. Callers see no other difference: no signature changes and no returned value changes.

Tests should pin down the three outcomes: a lost binding with a null ReturnedValue, a fallback whose ReturnedValue is the instance the call returned, and a resource reference whose ReturnedValue is the reference itself. I also want a matched binding that leaves the list empty, a fallback whose clone is not a ValuePropertyValueModel and is reported as null, and a reference processed twice under one item that yields one entry, but two entries under two items.

@@ -26,9 +26,41 @@
 namespace SellaNex.Presentation.Model.MashUp
 {
     /// <summary>
+    /// Describes one mash-up reference that was looked up in the target presentation without a
+    /// match.
+    /// </summary>
+    public class MashupUnresolvedReference
+    {
+        /// <summary>
+        /// The mash-up root being processed at that time, null when there was none.
+        /// </summary>
+        public MashupItemModel MashupItem
+        {
+            get;
+            set;
+        }
+
+        public PropertyValueModel ReferenceValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The value given back to the caller: ReferenceValue itself when the reference is kept, a
+        /// clone of the fallback value, or null when the binding is lost.
+        /// </summary>
+        public PropertyValueModel ReturnedValue
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
     /// Holds the per-injection lookup tables built from one ModelsMashupModel and one target. The
     /// tables are filled only in the constructor; afterwards the public methods only read them,
-    /// apart from the spaces set.
+    /// apart from the spaces set and the list of unresolved references.
     /// </summary>
     public class MashupInjectorProcessingContext
     {
@@ -111,6 +143,20 @@
         /// Used as a set: the stored value is always true and only key presence is tested.
         /// </summary>
         protected Dictionary<SpaceModel, bool> m_mapSpacesInSequence = new Dictionary<SpaceModel, bool>();
+
+        protected List<MashupUnresolvedReference> m_lstUnresolvedReferences = new List<MashupUnresolvedReference>();
+
+        /// <summary>
+        /// Read-only view of the references that had no match in the target presentation, in the
+        /// order they were processed. Empty when everything was resolved.
+        /// </summary>
+        public IList<MashupUnresolvedReference> UnresolvedReferences
+        {
+            get
+            {
+                return m_lstUnresolvedReferences.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Because the substitution lookups and later property processing dereference
@@ -372,6 +418,9 @@
                         Resource = refResourceModel
                     };
                 }
+
+                // No match: the reference value itself goes back to the caller.
+                RegisterUnresolvedReference(refPropertyValue, refPropertyValue);
             }
             else if (refPropertyValue is CompositeReferenceBindingPropertyValueModel)
             {
@@ -436,15 +485,9 @@
                     PropertyPath = refCompositeReferenceBindingPropertyValue.PropertyPath,
                 };
             }
-            else if (refCompositeReferenceBindingPropertyValue.FallbackValue != null)
-            {
-                // The clone is cast with 'as', so a clone that is not a ValuePropertyValueModel
-                // also yields null.
-                return refCompositeReferenceBindingPropertyValue.FallbackValue.Clone(m_refTargetPresentation.ServicesLocator) as ValuePropertyValueModel;
-            }
             else
             {
-                return null;
+                return ProcessUnresolvedBinding(refCompositeReferenceBindingPropertyValue);
             }
         }
 
@@ -463,13 +506,9 @@
                     PropertyPath = refCompositeReferenceBindingPropertyValue.PropertyPath,
                 };
             }
-            else if (refCompositeReferenceBindingPropertyValue.FallbackValue != null)
-            {
-                return refCompositeReferenceBindingPropertyValue.FallbackValue.Clone(m_refTargetPresentation.ServicesLocator) as ValuePropertyValueModel;
-            }
             else
             {
-                return null;
+                return ProcessUnresolvedBinding(refCompositeReferenceBindingPropertyValue);
             }
         }
 
@@ -554,13 +593,43 @@
                     PropertyPath = refCompositeReferenceBindingPropertyValue.PropertyPath,
                 };
             }
-            else if (refCompositeReferenceBindingPropertyValue.FallbackValue != null)
-            {
-                return refCompositeReferenceBindingPropertyValue.FallbackValue.Clone(m_refTargetPresentation.ServicesLocator) as ValuePropertyValueModel;
-            }
             else
             {
-                return null;
+                return ProcessUnresolvedBinding(refCompositeReferenceBindingPropertyValue);
+            }
+        }
+
+        /// <summary>
+        /// Common end of the overloads above when the target has no match: returns a clone of the
+        /// fallback value, or null without one, and registers the binding as unresolved.
+        /// </summary>
+        protected PropertyValueModel ProcessUnresolvedBinding(CompositeReferenceBindingPropertyValueModel refCompositeReferenceBindingPropertyValue)
+        {
+            PropertyValueModel refReturnedValue = null;
+            if (refCompositeReferenceBindingPropertyValue.FallbackValue != null)
+            {
+                // The clone is cast with 'as', so a clone that is not a ValuePropertyValueModel
+                // also yields null.
+                refReturnedValue = refCompositeReferenceBindingPropertyValue.FallbackValue.Clone(m_refTargetPresentation.ServicesLocator) as ValuePropertyValueModel;
+            }
+
+            RegisterUnresolvedReference(refCompositeReferenceBindingPropertyValue, refReturnedValue);
+            return refReturnedValue;
+        }
+
+        /// <summary>
+        /// Keeps one entry per reference value and mash-up item; the first one registered stays.
+        /// </summary>
+        protected void RegisterUnresolvedReference(PropertyValueModel refReferenceValue, PropertyValueModel refReturnedValue)
+        {
+            if (!m_lstUnresolvedReferences.Any(item => item.ReferenceValue == refReferenceValue && item.MashupItem == ProcessedMashupItem))
+            {
+                m_lstUnresolvedReferences.Add(new MashupUnresolvedReference
+                {
+                    MashupItem = ProcessedMashupItem,
+                    ReferenceValue = refReferenceValue,
+                    ReturnedValue = refReturnedValue
+                });
             }
         }
 
